When a calculation setting is linked to a payroll variable whose code does not resolve, creating the association fails with a generic nullable error, after the association object already exists. The failure should name both codes and happen before anything is created, so the faulty row can be found.

CreatePaieObject looks up CodeVariable through ImportHelper.GetPKVariable and gets a Guid? back. It never looks at whether that result is null. It asks DeclarationsManager for a new association, sets IdCalculDonnee from the parent, and only then casts the result to Guid. The existing comment says the cast needs the code to resolve, and that VerifiePrimaryKey tests that condition. Nothing in the method itself enforces it, so if the check is skipped, or the lookup answers differently by then, the cast is where it breaks.

Take a row with CodeParametrage "P10" and CodeVariable "V999", where V999 does not resolve. Today the cast throws an InvalidOperationException with the platform's text about a nullable object needing a value. That names neither code, and by then an association exists with its calculation set and no variable. These import objects are held in lists grouped under string keys, so a failure that does not say which row it concerns is hard to trace. With the new check the same row throws before the association is created, and the message quotes both 'P10' and 'V999'. If V999 does resolve, the association gets the same two identifiers as before.

I keep InvalidOperationException because the failing cast already raises that type, so any handler further up that catches it still does. Returning null would hide the problem, and probably move it to whichever code uses the returned object next. Repeating the lookup through VerifiePrimaryKey would resolve the code twice without making the message any better. Testing the value already in hand is enough, and it makes the later cast safe.

An empty CodeVariable that does not resolve shows up as empty quotes in the message, which still points at the row through its setting code. The comments that describe creation have to mention the failure as well. A test should pin down the exception type, the presence of both codes in the message, and that no association is requested from DeclarationsManager for an unresolved code. A second case should confirm that a resolved code still fills IdCalculDonnee and IdVariable.

@@ -3,7 +3,8 @@
  * maps it to an association attached to the parent calculation. Each step resolves CodeVariable to
  * a variable Guid through ImportHelper.GetPKVariable. VerifiePrimaryKey accepts the row only when
  * that lookup succeeds. TrouvePaieObject searches the parent calculation's associations for that
- * Guid, and CreatePaieObject builds a new association tying the parent's InstanceId to it.
+ * Guid, and CreatePaieObject builds a new association tying the parent's InstanceId to it, or
+ * throws an error naming the setting and variable codes when the variable does not resolve.
  * RemplitPaieObject then copies Sens onto the association.
  */
 using System;
@@ -40,13 +41,21 @@
         }
 
         /// <summary>
-        /// The cast to Guid needs the code to resolve, which is the condition VerifiePrimaryKey
-        /// tests. The parent supplies IdCalculDonnee, so the association belongs to the calculation
-        /// passed in.
+        /// The code must resolve, which is the condition VerifiePrimaryKey tests; it is checked
+        /// again here. The parent supplies IdCalculDonnee, so the association belongs to the
+        /// calculation passed in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">CodeVariable does not resolve.</exception>
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
         {
             Guid? presultVariable = ImportHelper.GetPKVariable(CodeVariable, MainManager);
+            if (presultVariable == null)
+            {
+                // Thrown before the association exists, so none is left without its variable.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot link calculation setting '{0}' to payroll variable '{1}': the variable code does not resolve to a known variable.",
+                    CodeParametrage, CodeVariable));
+            }
 
             IAssociationCalculDonneeVariable retour = MainManager.DeclarationsManager.CreateAssociationCalculDonneeVariable();
             retour.IdCalculDonnee = parent.InstanceId;
